When an option to store a commander in a building goes wrong, the failure says too little. A building that cannot be interacted with surfaces as a bare null reference, and a destination that belongs to no region yields no region without a word. Each failure should state its cause and name the commander and building involved, so that AI problems can be traced from the log.

Reinitialize takes a StoreCommanderInBuildingAction from AiPool, initialises it, and only then reads CalculatedInteractionPoints straight off the result of GetComponent. If the entity has no IInteractableComponent, GetComponent probably returns null, and the caller gets a NullReferenceException that names neither the commander nor the entity. By that time the pooled action is already taken and _mapEntity is already set, so the option is left half prepared and the action is probably never handed back.

GetOptionRegion has a different gap. It warns only when MoveAction.Position is null. When there is a position, the result of _aiTerrain.GetRegion goes straight back, so a null from the terrain passes silently. The warning that does exist leans on Name, which ends in Position. That is probably the same missing destination, so the text has a blank after "at" exactly when it is needed, and it never mentions the building.

I look the component up first and throw an ArgumentException for mapEntity before any field is assigned or anything leaves the pool. Returning quietly instead would leave callers with an option that has no action, which only moves the failure elsewhere. Since this case should already end in an exception today, throwing keeps the contract and merely makes it readable. In GetOptionRegion I keep the warning and the null return, because callers may rely on null there; throwing would turn a tolerated condition into a hard failure. The two causes get separate texts, since one points at the move action and the other at the terrain data.

Take an entity without the component: today the pooled action is taken and initialised, then reading the interaction points fails with a null reference. Afterwards the pool is untouched and the message says that the commander cannot be stored in that entity because it has no IInteractableComponent. Take a destination of (12, 7) for which the terrain finds no region: today the method returns null and logs nothing. Afterwards it still returns null, but warns that the terrain has no region at (12, 7). With a destination inside a region, the same region comes back and no warning appears, as now.

A caller could notice the exception type, the reworded warning and the additional one; code that catches NullReferenceException here seems unlikely but is worth a quick search. If GetOptionRegion is polled often, the new warning could repeat, just as the present one can. How readable the building is in these texts depends on the entity's own string form, which still has to be checked. Tests should pin that an entity without the component raises ArgumentException with no action taken from the pool, that a missing destination and a missing region each return null with their own warning, and that the lookup still passes -1 as desiredRoomId. The comment in GetOptionRegion speaks only of the missing destination, so it has to cover both cases.

@@ -35,15 +35,27 @@
 		/// shouldBeDefended defaults to false and is reset to false in Reset, so only callers that
 		/// pass true get the boosted multiplier.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The entity has no interactable component, so there is no point to move the commander to.
+		/// </exception>
 		public void Reinitialize(ICommanderState commander, IMapEntity mapEntity, bool shouldBeDefended = false)
 		{
+			// Checked before anything is taken from the pool, so a failure leaves no action behind.
+			var interactable = mapEntity.GetComponent<IInteractableComponent>();
+			if (interactable == null)
+			{
+				throw new ArgumentException(
+					$"Cannot store {PrettyDebug(commander)} in {mapEntity}: it has no {nameof(IInteractableComponent)}",
+					nameof(mapEntity));
+			}
+
 			_mapEntity = mapEntity;
 			_shouldBeDefended = shouldBeDefended;
 			
 			var storeAction = AiPool.Action.Take<StoreCommanderInBuildingAction>();
 			storeAction.Reinitialize(commander, _mapEntity);
 			
-			Reinitialize(commander, _mapEntity.GetComponent<IInteractableComponent>().CalculatedInteractionPoints, storeAction);
+			Reinitialize(commander, interactable.CalculatedInteractionPoints, storeAction);
 		}
 
 		public override void Reset()
@@ -76,15 +88,24 @@
 
 		protected override IRegion<AdventureRegionData> GetOptionRegion()
 		{
-			// The region is found from the move destination. When there is no destination, a
-			// warning is logged and null is returned.
-			if (MoveAction.Position != null)
+			// The region is found from the move destination. When there is no destination, or the
+			// terrain has no region there, a warning naming the cause is logged and null is returned.
+			if (MoveAction.Position == null)
 			{
-				return _aiTerrain.GetRegion(MoveAction.Position.Value, desiredRoomId: -1);
+				UnityEngine.Debug.LogWarning(
+					$"No region for storing {PrettyDebug(Commander)} in {_mapEntity}: the move action has no destination");
+				return null;
 			}
-			
-			UnityEngine.Debug.LogWarning($"Could not find which region {Name} has its target in");
-			return null;
+
+			var destination = MoveAction.Position.Value;
+			IRegion<AdventureRegionData> region = _aiTerrain.GetRegion(destination, desiredRoomId: -1);
+			if (region == null)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"No region for storing {PrettyDebug(Commander)} in {_mapEntity}: the terrain has no region at {destination}");
+			}
+
+			return region;
 		}
 
 		public override string Name => $"Move and store {PrettyDebug(Commander)} at {Position}";
